The runtimes check can only say whether a Visual C++ runtime is marked installed. It cannot say which build is there. An old or partly updated redistributable therefore passes the same check as a current one, and the forms cannot show or compare what is actually on the machine. We need a way to get the version Windows recorded for an installed runtime, using the same registry locations and the same "installed" rule that already decide true or false. It should give nothing when the runtime is absent or its version cannot be read. It must keep logging failures instead of throwing.

Today `isGivenRuntimeInstalled` opens HKLM in the 64-bit view and opens the subkey named by one of the `strRegistryPath_N` fields. It reduces the whole key to one bit: `Installed` equal to 1 or not. The redistributable installers probably write more into that same key than the flag, and a `Version` string is the usual one. The class never looks at it, so a caller holding a true cannot tell a very old build from a current one.

The wanted addition is a public method. It takes the same registry path the callers already pass, for example `runtimesManager.strRegistryPath_3`, and returns a `System.Version`, or null. I prefer `Version` to a raw string because it compares correctly, which a string comparison would not do for build numbers of different lengths. `System` is already imported, so no new using is needed. The class already relies on `Lazy<T>`, so `Version.TryParse` is available too.

The version only means something when the runtime counts as installed. I want the exact rule `isGivenRuntimeInstalled` uses, not a second copy that could drift. So I pull two small private static helpers to the end of the class. `fnOpenRuntimeKey` opens the base key in the 64-bit view, returns the subkey or null, and disposes the base key. The subkey keeps its own handle, so disposing the base key early is safe, and the caller disposes the subkey in its `using`. `fnIsMarkedInstalled` holds the existing expression, `key != null && Convert.ToInt32(key.GetValue("Installed", 0)) == 1`. Its comment says a missing key gives false and a missing value falls back to 0.

`isGivenRuntimeInstalled` then becomes a `using` over `fnOpenRuntimeKey` that returns `fnIsMarkedInstalled(key)`. Its behaviour stays exactly as it is. A parse failure in `Convert.ToInt32` still throws out of the helper, into the same catch, which logs under `isGivenRuntimeInstalled` because `MethodBase.GetCurrentMethod()` is evaluated there. The comment inside it still notes that the catch turns such a throw into false.

The new method follows the shape of `fnGetRuntimeLocalPath`: a try around the work, and a catch that logs through `LogHelper.fnLogException` with the same type-and-method string and returns null. Inside, it opens the key through the helper and returns null when `fnIsMarkedInstalled` is false. Then it reads `Version` with `as string`, so a value of some other registry type simply counts as absent. It trims the string, strips a leading `v` or `V` (the installers usually prefix one), and tries `Version.TryParse`.

If there is no usable string, it falls back to the `Major`, `Minor` and `Bld` values, which the later runtime keys probably also record. If any of the three is missing it returns null rather than guessing zeros. A negative or unparseable number makes `Convert.ToInt32` or the `Version` constructor throw, and the catch turns that into a logged null, matching how the boolean check treats bad data.

Take a key at `strRegistryPath_5` with `Installed` = 1 and `Version` = "v14.0.24215.00". Today the only answer available is `isGivenRuntimeInstalled` returning true. With the new method the caller also gets a `Version` of 14.0.24215.0, and `isGivenRuntimeInstalled` still returns true. Take instead a key with `Installed` = 0 and a leftover `Version` string. The boolean stays false, and the version call returns null. A stale version of something the check calls uninstalled would be misleading.

I considered a version overload taking the runtime number 1 to 5, mirroring `fnGetRuntimeLocalPath`. The forms, though, already pick `strRegistryPath_N` in their own switch statements and pass the path, so keeping the path parameter fits how the class is used. I also kept the registry view fixed at 64-bit, because the stored paths already name `WOW6432Node` directly. Reading in another view would change which keys those strings reach.

Nothing else in the class needs to change. `fnGetRuntimeLocalPath` and `fnRuntimeInstallerExistsLocally` concern installers, not registry state. The file header and the class summary do need a sentence each, because they describe the class's duties and would otherwise leave the version lookup out. No caller changes: every existing call to `isGivenRuntimeInstalled` compiles and returns what it does now.

A test should pin down several cases, ideally against a throwaway key under a test hive. A missing key gives null. `Installed` = 0 gives null even with a `Version` present. A "v"-prefixed version string parses to the expected four-part `Version`. A key with no `Version` but with `Major`, `Minor` and `Bld` gives a three-part `Version`. A key with `Version` missing and `Bld` missing gives null. A non-numeric `Installed` gives false from the boolean and null from the version method, each with one logged exception.

@@ -2,8 +2,9 @@
  * Finds out whether Visual C++ runtimes are installed, and where their downloaded installers sit.
  * isGivenRuntimeInstalled takes one of the five strRegistryPath fields and reads that key under
  * HKLM. fnGetRuntimeLocalPath turns a runtime number from 1 to 5 into a file path in the downloads
- * folder. fnRuntimeInstallerExistsLocally checks that path. Failures are logged and come back as
- * false or null rather than as exceptions.
+ * folder. fnRuntimeInstallerExistsLocally checks that path. fnGetInstalledRuntimeVersion reads the
+ * version recorded in the same key as isGivenRuntimeInstalled, and only for a runtime that counts as
+ * installed there. Failures are logged and come back as false or null rather than as exceptions.
  */
 using System;
 using System.IO;
@@ -16,7 +17,8 @@
 namespace RenneNo.Core.Appliance
 {
     /// <summary>
-    /// The VC++ runtimes the sites need: where Windows records each, and its installer.
+    /// The VC++ runtimes the sites need: where Windows records each, which version it records, and
+    /// its installer.
     /// </summary>
     public sealed class RuntimesManager
     {
@@ -54,18 +56,60 @@
         {
             try
             {
-                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
-                using (RegistryKey key = baseKey.OpenSubKey(strRegistryPath))
+                using (RegistryKey key = fnOpenRuntimeKey(strRegistryPath))
                 {
-                    // A missing key gives false. A missing Installed value falls back to 0. A
-                    // value Convert.ToInt32 cannot parse throws, which the catch turns into false.
-                    return key != null && Convert.ToInt32(key.GetValue("Installed", 0)) == 1;
+                    // An Installed value Convert.ToInt32 cannot parse throws, which the catch
+                    // turns into false.
+                    return fnIsMarkedInstalled(key);
                 }
             }
             catch (Exception ex)
             {
                 LogHelper.fnLogException(string.Format("{0}.{1}", MethodBase.GetCurrentMethod().DeclaringType, MethodBase.GetCurrentMethod().Name), ex);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Version recorded for the runtime at the given key (under HKLM, 64-bit view), or null when
+        /// isGivenRuntimeInstalled would say false or the key holds no readable version.
+        /// </summary>
+        public Version fnGetInstalledRuntimeVersion(string strRegistryPath)
+        {
+            try
+            {
+                using (RegistryKey key = fnOpenRuntimeKey(strRegistryPath))
+                {
+                    if (!fnIsMarkedInstalled(key))
+                    {
+                        return null;
+                    }
+
+                    // Installers usually write Version as a string with a leading "v" before the
+                    // dotted numbers; the "v" is dropped so Version can parse it.
+                    string strVersion = key.GetValue("Version") as string;
+                    Version version;
+                    if (strVersion != null && Version.TryParse(strVersion.Trim().TrimStart('v', 'V'), out version))
+                    {
+                        return version;
+                    }
+
+                    // Without a readable Version string, fall back to the Major, Minor and Bld
+                    // numbers, and give null rather than guess when any of them is missing.
+                    object objMajor = key.GetValue("Major");
+                    object objMinor = key.GetValue("Minor");
+                    object objBuild = key.GetValue("Bld");
+                    if (objMajor == null || objMinor == null || objBuild == null)
+                    {
+                        return null;
+                    }
+                    return new Version(Convert.ToInt32(objMajor), Convert.ToInt32(objMinor), Convert.ToInt32(objBuild));
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.fnLogException(string.Format("{0}.{1}", MethodBase.GetCurrentMethod().DeclaringType, MethodBase.GetCurrentMethod().Name), ex);
+                return null;
             }
         }
 
@@ -95,5 +139,24 @@
             // "not downloaded".
             return File.Exists(strLocalPath);
         }
+
+        /// <summary>
+        /// Opens the runtime's key under HKLM in the 64-bit view, or gives null when it is absent.
+        /// The caller disposes the key it gets back.
+        /// </summary>
+        private static RegistryKey fnOpenRuntimeKey(string strRegistryPath)
+        {
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+            {
+                return baseKey.OpenSubKey(strRegistryPath);
+            }
+        }
+
+        private static bool fnIsMarkedInstalled(RegistryKey key)
+        {
+            // A missing key gives false. A missing Installed value falls back to 0. A value
+            // Convert.ToInt32 cannot parse throws, and the calling method's catch handles it.
+            return key != null && Convert.ToInt32(key.GetValue("Installed", 0)) == 1;
+        }
     }
 }
